Swapping a panorama with SwapPano on the 2D depthmap viewer only works while the Primary sub-viewer is current. With any other sub-viewer type, the call resets the variant to 0 and then throws KeyNotFoundException. SwapPano should work for whichever sub-viewer is current, with the same treatment Primary gets: the single-use fade-time override applies and is used up, ViewerFadeTime applies otherwise, and E_OneShotOnFinishedSwapping fires on completion. If a swap starts on a different sub-viewer type before the previous one ends, only the newer swap may announce completion. Primary swaps must behave as they do now.

SwapPano sets CurrentVariantIndex to 0 and then invokes whatever action d_panoSwappingActionsBySubviewerType holds for currentSubViewerType. The dictionary is filled in InitializePanoSwappingActions, and that method adds exactly one entry, for SubViewerType.Primary. The comment on SwapPano admits the consequence: any other type makes the lookup throw KeyNotFoundException. The variant index has already been reset by then, so the viewer is left half way through an operation that never starts.

Nothing in the registered action is really about Primary. It subscribes OnSwappingFinished to the sub-viewer's E_OneShotOnSwapped, chooses between FadeTimeOverride and ViewerFadeTime, and calls SwapWithDuration. The only thing that ties it to one type is that SubViewerType.Primary is written as the key into d_subViewersByType on each of those lines. The members it uses belong to the element type of that dictionary, so the same calls are valid on any sub-viewer stored there.

The obvious small step is to register a second action, and a third, in InitializePanoSwappingActions. I do not want that. Each would be a copy of the Primary lambda with another key, and any type somebody forgets would fail in the same way as today. Looping over every SubViewerType value to register identical closures avoids the copies but still leaves a table whose entries all do the same thing. A method that takes the type, SwapSubViewer, says it directly.

With that method in place the action dictionary has no purpose, and neither does the Initialize override, which only calls the base version and then fills the dictionary. I drop both, along with the generic collections import that served the dictionary here. Initialization still happens through the inherited Initialize, and since that method is protected and virtual, a derived class that overrides it and calls base continues to compile. PanoViewerManager keeps the viewer in a field and registers it under PanoType.SphericalMonoDepthmap; neither use touches what goes away.

I keep indexing d_subViewersByType with the current type, because that is exactly the lookup the Primary action performs. For Primary it yields the same object as before. A type that has no sub-viewer in that dictionary still fails, probably with the same exception type, but now the failure means that there is truly nothing to swap rather than that nobody wrote an action. I do the lookup before recording anything else, so a failed call leaves the completion bookkeeping alone.

Opening the method to all types creates one problem that Primary alone cannot have. Suppose a swap starts on one sub-viewer, the current type changes, and a second swap starts before the first has finished. Both sub-viewers then hold a subscription that leads to E_OneShotOnFinishedSwapping. That event is cleared when it is invoked, so whichever sub-viewer finishes first uses up the listeners. If that is the abandoned one, a listener waiting for the second swap is told it is done while it is still fading.

To prevent this I remember the type of the latest swap in swappingSubViewerType and let each subscription carry the type it was made for. OnSwappingFinished returns early when the two differ, without touching the event, so waiting listeners stay subscribed until the current swap completes. A listener added for the earlier swap is then notified by the later one, which is the sensible meaning once the first has been superseded. Two overlapping swaps on the same type still both pass the check, which is how repeated Primary swaps relay today.

The order inside the method matters. A swap with duration 0 may well complete before SwapWithDuration returns; I cannot rule that out from this class. So both the recorded type and the subscription have to be in place before the swap starts. The present code already subscribes first, and I only add the recorded type ahead of it.

I leave the override logic alone. The test is FadeTimeOverride > -1, so 0 counts as an override, and the field returns to -1 after the swap call, in the same order as now. What does change is its reach. Today a SwapPano on another type throws before reading the field, so a pending value waits for a Primary swap. From now on the next SwapPano consumes it, whatever the type and whichever instance makes the call. The comment on the field has to say so.

Take ViewerFadeTime at 0.5, no override, and a current type other than Primary that has a sub-viewer. Under the present lines the index becomes 0 and the lookup throws, with no swap and no event. Under the new lines the index becomes 0, that sub-viewer receives SwapWithDuration(0.5), and its completion reaches E_OneShotOnFinishedSwapping.

Now take Primary with FadeTimeOverride at 0 and the same ViewerFadeTime. Both versions call SwapWithDuration(0) on the Primary sub-viewer and then put the field back to -1, so the following swap uses 0.5. That equality is what I care about most, since Primary is the only path that works at the moment.

Tests should pin the Primary case with and without an override, then repeat both for another type and check the duration received, the reset to -1 and a single completion. One more should start swaps on two different types, finish the older first and expect silence, then finish the newer and expect the event. The header comment and the summaries on the field and on SwapPano describe the Primary-only rule, so they need rewording with the behaviour.

@@ -1,13 +1,13 @@
 /*
  * Shows panoramic content through the current sub-viewer from the Viewer base class, and forwards
- * its fade and swap completions as this viewer's one-shot events. SwapPano looks up the action
- * registered for the current sub-viewer type; Initialize registers one only for Primary. That
- * action also honours a static, single-use fade-time override. It subscribes OnSwappingFinished
- * before starting the swap, so completion reaches E_OneShotOnFinishedSwapping.
+ * its fade and swap completions as this viewer's one-shot events. SwapPano swaps the sub-viewer
+ * of the current type, whichever type that is, and honours a static, single-use fade-time
+ * override. It subscribes to the sub-viewer's completion before starting the swap, so completion
+ * reaches E_OneShotOnFinishedSwapping. When swaps on different types overlap, only the type
+ * swapped last is relayed.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 namespace JaltaTec.Pano
 {
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// -1 means no override. The field is static, so a value set here applies to the next
-        /// Primary swap of any DepthmapViewer2D instance.
+        /// SwapPano of any DepthmapViewer2D instance, whatever its current sub-viewer type.
         /// </summary>
         public static float FadeTimeOverride = -1f;
 
@@ -27,16 +27,20 @@
         public float ViewerFadingSpeed = 1f;
         public Transform SphereTransform;
 
-        Dictionary<SubViewerType, Action> d_panoSwappingActionsBySubviewerType = new Dictionary<SubViewerType, Action>();
+        /// <summary>
+        /// Type of the sub-viewer that SwapPano swapped last. Completions coming from any other
+        /// type belong to a superseded swap and are not relayed.
+        /// </summary>
+        SubViewerType swappingSubViewerType;
 
         /// <summary>
-        /// Resets the variant to 0 before swapping. Only Primary is registered, so any other
-        /// sub-viewer type makes the lookup throw KeyNotFoundException.
+        /// Resets the variant to 0 before swapping. Works for every sub-viewer type that has a
+        /// sub-viewer in d_subViewersByType.
         /// </summary>
         public void SwapPano()
         {
             CurrentVariantIndex = 0;
-            d_panoSwappingActionsBySubviewerType[currentSubViewerType]();
+            SwapSubViewer(currentSubViewerType);
         }
 
         public void SetPano(PanoramicContent pano)
@@ -80,35 +84,36 @@
             currentSubViewer.FadeOutWithDuration(duration);
         }
 
-        void OnSwappingFinished()
+        void OnSwappingFinished(SubViewerType finishedType)
         {
+            // A swap on another type has started since, so listeners keep waiting for that one.
+            if (finishedType != swappingSubViewerType)
+            {
+                return;
+            }
+
             E_OneShotOnFinishedSwapping.InvokeAndClear(ref E_OneShotOnFinishedSwapping);
         }
 
-        void InitializePanoSwappingActions()
+        void SwapSubViewer(SubViewerType type)
         {
-            d_panoSwappingActionsBySubviewerType.Add(SubViewerType.Primary, () =>
+            var subViewer = d_subViewersByType[type];
+
+            // Both are set before the swap starts, in case an instant swap completes immediately.
+            swappingSubViewerType = type;
+            subViewer.E_OneShotOnSwapped += () => OnSwappingFinished(type);
+
+            // Any override above -1, including 0, is used for exactly one swap and then reset.
+            // For example, setting 0 makes the next swap instant and the following one use
+            // ViewerFadeTime again.
+            if (FadeTimeOverride > -1)
             {
-                d_subViewersByType[SubViewerType.Primary].E_OneShotOnSwapped += OnSwappingFinished;
+                subViewer.SwapWithDuration(FadeTimeOverride);
+                FadeTimeOverride = -1;
+                return;
+            }
 
-                // Any override above -1, including 0, is used for exactly one swap and then reset.
-                // For example, setting 0 makes the next swap instant and the following one use
-                // ViewerFadeTime again.
-                if (FadeTimeOverride > -1)
-                {
-                    d_subViewersByType[SubViewerType.Primary].SwapWithDuration(FadeTimeOverride);
-                    FadeTimeOverride = -1;
-                    return;
-                }
-
-                d_subViewersByType[SubViewerType.Primary].SwapWithDuration(ViewerFadeTime);
-            });
-        }
-
-        protected override void Initialize()
-        {
-            base.Initialize();
-            InitializePanoSwappingActions();
+            subViewer.SwapWithDuration(ViewerFadeTime);
         }
     }
 }
